When a price row is built, the code that fills its text box is copied into every branch that uses one. The rule that turns ValueFormat into a number of decimal places also exists twice, once for foreign unit prices and once for plain number items. A change to the prompt or the digit rule therefore has to be repeated in several nested branches, and a missed branch would go unnoticed. Rework this part so that each rule is stated once and the branches are easy to read. Every kind of item must keep its present starting text, prompt and input limits.

The part of InitControl that picks an editor sends five different kinds of item to the same text box, cwb_Value. These are an item with no ValueType, a total price, a foreign unit price, a number item, and a string or unknown type. Each branch sets Visible to true, copies itemBase.Value into Text, and builds WaterMarkText from "请输入" and itemBase.name. The same three statements therefore stand five times, at several nesting depths.

The second repetition matters more, because it is a rule and not just set-up. A foreign unit price, when the configured foreign limits are off, tries to parse ValueFormat as an integer. If that works, InputType becomes OTHERDIGIT and otherDigitCount takes the number; otherwise InputType becomes NUMBER. The number case repeats exactly this decision, with the variable called id instead of digitCount. Nothing ties the two copies together, so one could change while the other stays behind.

The foreign branch is also harder to read than its job requires. It sets InputType to OTHERDIGIT before it asks for the configuration, sets it to the same value again inside the configured path, and may then replace it with NUMBER in the other path. It also tests this.unit for "万" twice, once for the decimal places and once for the integer digits. To learn which limits apply, I have to follow all those assignments to the last one that wins.

I want four small private methods on the control. ShowTextEditor makes the box visible and fills the text and the watermark. LimitDecimalPlaces sets OTHERDIGIT together with a digit count. LimitDigitsByValueFormat holds the parse-or-NUMBER decision, and LimitForeignPriceDigits chooses between the configured limits and ValueFormat. Each branch of InitControl then says only which editor it shows and which limit applies.

I considered collapsing the branches themselves, for instance by showing the text box first and hiding it for the amount control or the date picker. That would assign Text for items that never use the box, and the comment near the end of InitControl says that such an assignment fires cwb_Value_TextChanged. An unwanted write into the item could follow from that. Keeping the branch structure and extracting only the repeated bodies avoids the question, because Text is still assigned exactly where it is assigned today.

A single method with optional parameters for decimal places and integer digits is another possibility. I prefer not to use it, because the branches differ in kind: a free-text item has no limit at all, a total price has a fixed 6, and the others take theirs from ValueFormat or the configuration. Separate names make that difference readable at the call, whereas a row of nullable arguments would hide it again.

Order is the main thing to preserve. Today Text is assigned before InputType or any digit count in every text-box branch, so a stored value goes in before the restriction is set. The custom text box might filter or reformat its content when these properties change, and I do not want to depend on that. ShowTextEditor therefore always runs first, and the limiting method runs after it. In the configured foreign case I also keep otherIntegerCount ahead of otherDigitCount.

As a first example, take a number item with the Value "12.5" and the ValueFormat "3". Under the present lines the box shows "12.5", InputType is OTHERDIGIT and otherDigitCount is 3. Under the new lines ShowTextEditor fills in the same "12.5", and LimitDigitsByValueFormat parses "3" and passes it to LimitDecimalPlaces, which gives the same two settings. If ValueFormat is "N2" instead, the parse fails and InputType is NUMBER both before and after.

As a second example, take a foreign unit price whose unit is "万美元", with the configured limits on. Today otherIntegerCount becomes 7 and otherDigitCount takes element 0 of GetForeignNumberAfterPointArray. With the unit "美元" the values are 11 and element 1. LimitForeignPriceDigits tests for "万" once, stores the answer in isTenThousandUnit and derives both settings from it, so both units give the same limits as now.

There is one small difference in the sequence of assignments. A foreign price with the configured limits off and no usable ValueFormat today passes through OTHERDIGIT before it ends at NUMBER; afterwards it goes straight to NUMBER. The number case already goes straight to NUMBER after filling the box, so this is an established way to set the control up. The final InputType is the same, and I expect no visible effect, though the InputType setter should be checked for side effects.

A missing unit deserves care. With the configured limits on, this.unit.Contains fails for a null unit today, and it still does so in the new method. With them off, the unit is never touched in this branch. The early return in LimitForeignPriceDigits keeps that property, because isTenThousandUnit is computed only after the configuration check. Giving a missing unit a meaning would be a separate decision about limits, so I leave it alone.

Nothing changes for callers. The main price form adds up priceForm.GetValue() and reads IsFillData, and all four methods are private, so its view of the control is untouched. The method that starts an item with no ValueType still sets no numeric limit, and the string and default cases remain plain text boxes as well. The datetime case keeps writing today's date into the item.

One comment has to follow the move. The remark before isTextChanged is cleared speaks of the Text assignments above, but that assignment will live in ShowTextEditor, so the remark should name the method. The reset itself must stay after the editor set-up, since it is what keeps the initial load from counting as an edit. The remark about ValueFormat in the number case moves to the method that now holds the rule.

A test should build one item for each of the five text-box kinds and check Text, WaterMarkText, InputType and whichever digit counts apply. The most useful cases are a ValueFormat of "3", "N2" and null, each for both a number item and a foreign price with the configured limits off, because those two must agree. With the limits on, one unit containing "万" and one without it pin down the 7 and 11 integer digits. A total price should still end with an otherDigitCount of 6, and isTextChanged should be false after construction in every case.

@@ -206,9 +206,7 @@
                 // No ValueType means a plain free-text box with the length counter.
                 if (itemBase.ValueType == null)
                 {
-                    cwb_Value.Visible = true;
-                    cwb_Value.Text = itemBase.Value;
-                    cwb_Value.WaterMarkText = "请输入" + itemBase.name;
+                    ShowTextEditor();
                 }
                 else
                 {
@@ -231,11 +229,8 @@
                         // decimal places.
                         if (itemBase.PriceType != null && itemBase.PriceType.Equals("00"))
                         {//如果是总价
-                            cwb_Value.Visible = true;
-                            cwb_Value.Text = itemBase.Value;
-                            cwb_Value.WaterMarkText = "请输入" + itemBase.name;
-                            cwb_Value.InputType = BidPriceHelper.KeyBordType.OTHERDIGIT;
-                            cwb_Value.otherDigitCount = 6;
+                            ShowTextEditor();
+                            LimitDecimalPlaces(6);
                         }
                         else
                         {//如果是单价
@@ -254,34 +249,8 @@
                             }
                             else
                             {//外币情况下，报价项为单价
-                                cwb_Value.Visible = true;
-                                cwb_Value.Text = itemBase.Value;
-                                cwb_Value.WaterMarkText = "请输入" + itemBase.name;
-                                cwb_Value.InputType = BidPriceHelper.KeyBordType.OTHERDIGIT;
-                                //外币是否需要采用指定小数位
-                                if (BidFileMakerSettingConfig.BidFileMakerSettingConfigManager().GetIsUseConfigOnForeignBidPrice())
-                                {
-                                    cwb_Value.InputType = BidPriceHelper.KeyBordType.OTHERDIGIT;
-                                    //使用指定小数位长度
-                                    int numberAfterPointCount = this.unit.Contains("万") ? BidPriceHelper.GetForeignNumberAfterPointArray[0] : BidPriceHelper.GetForeignNumberAfterPointArray[1];
-                                    int integerCount = this.unit.Contains("万") ? 7 : 11;
-                                    cwb_Value.otherIntegerCount = integerCount;
-                                    cwb_Value.otherDigitCount = numberAfterPointCount;
-                                }
-                                else
-                                {
-                                    int digitCount;
-                                    //如果指定了小数位数 则需要赋予指定小数点位数
-                                    if (itemBase.ValueFormat != null && int.TryParse(itemBase.ValueFormat, out digitCount))
-                                    {
-                                        cwb_Value.InputType = BidPriceHelper.KeyBordType.OTHERDIGIT;
-                                        cwb_Value.otherDigitCount = digitCount;
-                                    }
-                                    else
-                                    {
-                                        cwb_Value.InputType = BidPriceHelper.KeyBordType.NUMBER;
-                                    }
-                                }
+                                ShowTextEditor();
+                                LimitForeignPriceDigits();
                             }
                         }
                     }
@@ -299,27 +268,12 @@
                                 itemBase.Value = DateTime.Today.ToString();
                                 break;
                             case "number":
-                                cwb_Value.Visible = true;
-                                cwb_Value.Text = itemBase.Value;
-                                cwb_Value.WaterMarkText = "请输入" + itemBase.name;
-                                // As for foreign prices, ValueFormat gives the decimal places, so
-                                // "3" allows three.
-                                if (itemBase.ValueFormat != null && int.TryParse(itemBase.ValueFormat, out int id))//如果它有指定小数点
-                                {
-                                    cwb_Value.InputType = BidPriceHelper.KeyBordType.OTHERDIGIT;
-                                    cwb_Value.otherDigitCount = id;
-                                }
-                                else
-                                {
-                                    cwb_Value.InputType = BidPriceHelper.KeyBordType.NUMBER;
-
-                                }
+                                ShowTextEditor();
+                                LimitDigitsByValueFormat();
                                 break;
                             case "string":
                             default:
-                                cwb_Value.Visible = true;
-                                cwb_Value.Text = itemBase.Value;
-                                cwb_Value.WaterMarkText = "请输入" + itemBase.name;
+                                ShowTextEditor();
                                 break;
                         }
                     }
@@ -356,10 +310,58 @@
                 lbl_TextLength.Visible = cwb_Value.Visible && (itemBase.ValueType == null || !itemBase.ValueType.ToLower().Equals("number"));
                 lbl_TextLength.Left = this.cwb_Value.Left + this.cwb_Value.Width + 8;
             }
-            // The Text assignments above fire cwb_Value_TextChanged, which sets isTextChanged;
-            // clearing it here keeps the initial load from counting as an edit.
+            // The Text assignment in ShowTextEditor fires cwb_Value_TextChanged, which sets
+            // isTextChanged; clearing it here keeps the initial load from counting as an edit.
             isTextChanged = false;
             lbl_ItemName.Text = itemBase.name;
+        }
+        /// <summary>
+        /// Shows the text box with the item's value and prompt. Call it before setting any limit.
+        /// </summary>
+        private void ShowTextEditor()
+        {
+            cwb_Value.Visible = true;
+            cwb_Value.Text = itemBase.Value;
+            cwb_Value.WaterMarkText = "请输入" + itemBase.name;
+        }
+        /// <summary>
+        /// 文本框只允许输入数字，并限制小数位数
+        /// </summary>
+        private void LimitDecimalPlaces(int digitCount)
+        {
+            cwb_Value.InputType = BidPriceHelper.KeyBordType.OTHERDIGIT;
+            cwb_Value.otherDigitCount = digitCount;
+        }
+        /// <summary>
+        /// ValueFormat gives the decimal places, so "3" allows three; without a usable number the
+        /// text box takes the NUMBER input type.
+        /// </summary>
+        private void LimitDigitsByValueFormat()
+        {
+            if (itemBase.ValueFormat != null && int.TryParse(itemBase.ValueFormat, out int digitCount))//如果它有指定小数点
+            {
+                LimitDecimalPlaces(digitCount);
+            }
+            else
+            {
+                cwb_Value.InputType = BidPriceHelper.KeyBordType.NUMBER;
+            }
+        }
+        /// <summary>
+        /// 外币单价的位数限制：采用配置时按单位取整数位和小数位，否则按ValueFormat
+        /// </summary>
+        private void LimitForeignPriceDigits()
+        {
+            //外币是否需要采用指定小数位
+            if (!BidFileMakerSettingConfig.BidFileMakerSettingConfigManager().GetIsUseConfigOnForeignBidPrice())
+            {
+                LimitDigitsByValueFormat();
+                return;
+            }
+            bool isTenThousandUnit = this.unit.Contains("万");
+            cwb_Value.InputType = BidPriceHelper.KeyBordType.OTHERDIGIT;
+            cwb_Value.otherIntegerCount = isTenThousandUnit ? 7 : 11;
+            cwb_Value.otherDigitCount = BidPriceHelper.GetForeignNumberAfterPointArray[isTenThousandUnit ? 0 : 1];
         }
         /// <summary>
         /// Fits the remark to its text, places it below the editors and sets the control's height
